Let linear attachments come in more than one size. Today every linear variant is locked to three millimetres: the current size always reads back as that, and any size assigned is silently dropped, so a variant made in several sizes cannot be modelled properly. A variant should be able to state which sizes it is made in, starting on the first. Assigning one of those should stick and give the variant a chance to react; any other size should still be ignored. Stating no sizes at all is an error. Cutouts and towing hooks must behave exactly as now.

The size of a linear attachment is fixed in two places. The constructor fills `_sizeMode` with a single entry, `AttachmentSizeType.ThreeMillimeter`, and the getter of `CurrentSizeType` returns that same constant without consulting the list. The setter has an empty body, so an assignment is accepted and goes nowhere. For a variant with one size this is sensible, and the comments say it is deliberate. For a variant with two sizes it fails: a subclass could add an entry to the list, but the current size would still claim three millimetres whatever is picked.

A subclass could get round this by overriding both `SizeMode` and `CurrentSizeType`, but each multi-size variant would then repeat the same bookkeeping. The base is the better home for it. I add a second protected constructor that takes the sizes, and let the three-argument one delegate to it with just `ThreeMillimeter`. `CutoutBlockReference` and `TowingHookBlockReference` both derive from this class, and the three-argument signature stays as it is, so neither has to change. The target teeth, canine and molar, are set the same way on both paths, because this need concerns sizes only.

The first declared size becomes the current one. That avoids a separate default argument, which could disagree with the list. An empty sequence leaves nothing to start on, so the new constructor throws an `ArgumentException` for it; quietly falling back to three millimetres would report a size the variant never declared. The existing constructor always passes one size and cannot reach that throw.

The setter has to decide what it accepts, and checking `_sizeMode` is the obvious choice, but it has a trap. `SizeMode` hands out the stored list itself, so anyone holding it can add an entry. Today that has no effect on `CurrentSizeType`; if the setter trusted that list, adding an entry would suddenly unlock a size on an ordinary cutout. So I keep the declared sizes in a separate `_supportedSizes` list and fill `_sizeMode` from it as a copy. The exposed list stays as mutable as before, and its comment needs a sentence saying that altering it does not alter which sizes can be assigned.

Construction order matters too, since `CurrentSizeType` is virtual and the base constructor could conceivably touch it. I still have to check whether it does, but the code need not depend on the answer. C# runs field initialisers before the base constructor, so `_supportedSizes` and `_currentSizeType` both start from `ThreeMillimeter` in their initialisers. A read at that stage gives three millimetres, as today, and an assignment of anything else is dropped, as today, with no null list to trip over. The constructor body then replaces both with the declared values.

Recording a size is only half of the matter, because a variant probably has to show different geometry when its size changes. The base does not know how, so I give it an empty protected virtual method, `OnLinearSizeChanged`, called after the new value is stored. It runs only when the value really changes: assigning the current size again does nothing, so a subclass does not rebuild for no reason. The constructor writes the field directly and never calls the method, which keeps it from running in a subclass whose own constructor has not finished.

Take an existing cutout and assign it some size other than three millimetres. Under the present lines the empty setter discards it and the getter returns `ThreeMillimeter`. Under the new lines `_supportedSizes` holds only `ThreeMillimeter`, `Contains` is false, the setter returns early and the getter again gives `ThreeMillimeter`. Now take a variant declaring a different size first and `ThreeMillimeter` second. At present such a variant reads `ThreeMillimeter` from the start, whatever its list says. With the change it starts on its first size, moves to `ThreeMillimeter` when assigned, and calls the method once; a second identical assignment calls nothing, and an undeclared size leaves it on `ThreeMillimeter`.

Keeping the silent discard for undeclared sizes is a conscious choice. The setter's comment explains that callers set a size on any attachment without a special case, and throwing would break that for single-size variants. One thing remains to be checked when the first multi-size variant is written: if attachments are cloned or saved, its chosen size probably has to be carried over there, since a freshly constructed instance starts on the first declared size. Single-size variants have nothing to carry.

Tests should pin down the old behaviour first: a variant built with three arguments reports one size, reads three millimetres, and still does so after another size is assigned, even when that size was added to the list from `SizeMode` beforehand. For a small two-size test subclass they should check the starting size, a successful switch, an ignored undeclared size, and the number of calls to the method. A last case should confirm that an empty set of sizes throws.

@@ -10,17 +10,33 @@
 namespace cyleLio.Model.Attachments.Traditional.Linear
 {
     /// <summary>
-    /// Description of the linear attachment cut-away class
+    /// Description of the linear attachment cut-away class.
+    /// A variant has the single size of three millimetres unless it passes its own sizes to the constructor.
     /// </summary>
     public abstract class LinearAttachmentBlockRef : TraditionalAttachmentBr
     {
         /// <summary>
         /// Linear cut-aways (cutouts, towing hooks) go on canines, premolars and molars and come in one size
         /// </summary>
-        protected LinearAttachmentBlockRef(Entity entityRef, Transformation t, string blockName) : base(entityRef, t, blockName)
+        protected LinearAttachmentBlockRef(Entity entityRef, Transformation t, string blockName)
+            : this(entityRef, t, blockName, new[] { AttachmentSizeType.ThreeMillimeter })
+        {
+        }
+
+        /// <summary>
+        /// Linear cut-aways that are made in the given sizes; the first one is the initial size
+        /// </summary>
+        protected LinearAttachmentBlockRef(Entity entityRef, Transformation t, string blockName, IEnumerable<AttachmentSizeType> sizes)
+            : base(entityRef, t, blockName)
         {
             _targetToothTypes = ToothType.Canine | ToothType.Molar;
-            _sizeMode = new List<AttachmentSizeType>() { AttachmentSizeType.ThreeMillimeter };
+            _supportedSizes = new List<AttachmentSizeType>(sizes);
+            if (_supportedSizes.Count == 0)
+            {
+                throw new ArgumentException("A linear attachment needs at least one size.", nameof(sizes));
+            }
+            _sizeMode = new List<AttachmentSizeType>(_supportedSizes);
+            _currentSizeType = _supportedSizes[0];
         }
 
         private ToothType _targetToothTypes;
@@ -36,6 +52,10 @@
             }
         }
 
+        // Sizes that CurrentSizeType accepts. Kept apart from _sizeMode, which callers can modify,
+        // and initialised here so that it is already set while the base constructor runs.
+        private List<AttachmentSizeType> _supportedSizes = new List<AttachmentSizeType>() { AttachmentSizeType.ThreeMillimeter };
+
         private List<AttachmentSizeType> _sizeMode;
         /// <summary>
         /// Attachment size available type
@@ -46,11 +66,12 @@
             get
             {
                 // Returns the stored list itself rather than a copy, so changes made by a caller
-                // affect this attachment.
+                // affect this attachment. They do not affect which sizes CurrentSizeType accepts.
                 return _sizeMode;
             }
         }
 
+        private AttachmentSizeType _currentSizeType = AttachmentSizeType.ThreeMillimeter;
         /// <summary>
         /// Current attachment size type
         /// </summary>
@@ -59,16 +80,30 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Linear cut-outs have one fixed size, so this always returns three millimetres,
-                // whatever is in SizeMode or was last assigned.
-                return AttachmentSizeType.ThreeMillimeter;
+                // Always one of the sizes the variant was constructed with; for a variant with
+                // a single size this never changes.
+                return _currentSizeType;
             }
-            // Assignments are accepted and discarded so that callers setting a size on any
-            // attachment need no special case; reading back always gives three millimetres.
+            // Sizes the variant is not made in are discarded without an error, so that callers
+            // setting a size on any attachment need no special case.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (value == _currentSizeType || !_supportedSizes.Contains(value))
+                {
+                    return;
+                }
+                _currentSizeType = value;
+                OnLinearSizeChanged();
             }
+        }
+
+        /// <summary>
+        /// Called after CurrentSizeType has changed to another supported size, so that a variant
+        /// with several sizes can update itself
+        /// </summary>
+        protected virtual void OnLinearSizeChanged()
+        {
         }
 
         /// <summary>
